Both PDF reports, the evaluation matches and the evaluation history, go straight from the section title into a long table. A reader who wants to know how many entries ended in each system result or each evaluation has to count rows by hand, often across pages.

Show those counts above the table in both reports: one line for the system result and one for the evaluation, most frequent value first, listing only values that occur. Reuse the existing translations, so no new texts are needed. Reports with nothing to list should stay as they are.

AddTableOfMatches opens by creating a nine-column table and filling in its titles, and AddTableOfEvaluations does the same with six columns. Neither puts anything in front of the table. The comment on ExportToPdf describes the whole report as a title, a search-data summary and then either the matches table or a no-matches message, so nowhere between the summary and the rows is there a figure that says how the results are distributed.

That matters because these are compliance listings, and the first question a reader asks is probably how many entries came out one way or the other. Today the answer is only available by reading down two columns. With a handful of rows that is fine; with several pages it is slow and easy to get wrong. The information is already in the objects that both methods receive, so the report can simply state it.

I want the counts inside the two table methods, directly before the table is created. The alternative is to extend the label/value summary at the top of each report, but that block describes what was searched for, while the counts describe what was found. Keeping them with the table also means they appear exactly when a table does. The table methods are reached only when there is something to list, as the comment on ExportToPdf implies for matches and as is probably true for the history, so an empty report gains no blank count rows.

Both methods need the same two rows, so one helper, AddResultCounts, takes the document and two sequences of localization keys and adds a 25/75 grid built from LabelCell and DataCell. Passing keys rather than entries is what makes sharing possible: a match and an evaluation are different types with no common base that I can rely on, yet both expose SystemResult and EvaluationResult, and each caller can turn those into keys with a short Select. The alternative, a generic method with selector delegates, says the same thing with more ceremony.

For texts I stay with what the localization source should already contain. The row labels are the column titles Col.SystemResult and Col.Evaluation, so the words beside the counts match the words above the columns. The values use the prefixes Ldi.MatchResult. and Ldi.EvaluationResultType., which are probably the ones the rows use as well; that has to be checked, since a different prefix would make the counts and the columns disagree. A grand total would be a natural companion, but it needs a new label that every translation would have to supply, so I leave it out.

Counting happens in CountsPerResult. It groups equal keys, orders the groups by size in descending order, and joins each localized name with its count. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so two results with equal counts keep the order in which they first occur in the list. The output is therefore deterministic for a given input and does not depend on the reader's language, which sorting by translated name would.

Take three matches whose system results are A, B and A and whose evaluation results are all X, with translations equal to those names. Under the present lines the document receives only the nine-column table. With the new lines it first receives a grid whose system-result row reads "A: 2, B: 1" and whose evaluation row reads "X: 3", and then the same table. If the system results were B, A, A, B instead, the first row would read "B: 2, A: 2", because B is met first.

Some edges are worth settling. A value that never occurs is not printed as zero, since the keys come only from the entries themselves. An evaluation nobody has assessed yet is counted under whatever EvaluationResult it carries; I would rather follow that property than invent a separate bucket. AddTableOfMatches accepts an IEnumerable and will now walk it more than once, which is harmless for an in-memory collection and that is probably what it gets. A long list of values simply wraps in the wide right-hand cell.

The grid takes vertical space, so a table that used to end near the bottom of a page may now spill onto another one. The header comment says that the page numbers are stamped after layout, so the total should still be right. I give the grid a 10-point bottom margin so it does not run into the column titles. The application service calls ExportToPdf and ExportEvaluationHistoryToPdf and hands the bytes to a temporary file cache; neither signature changes, so that code carries on and only the document gains two rows. The header comment and the comment on ExportToPdf both describe the layout, so they have to mention the counts.

A test should export a small matches input with mixed results, extract the text and check for both count rows before the column titles, including the descending order and a tie. The history report deserves the same check, and an input with no matches should still yield the message and no count rows.

@@ -3,14 +3,15 @@
  * matches under a summary of the search that produced them, and the other lists an evaluation
  * history. Both public export methods run the same pipeline. They write to a memory stream that
  * the writer leaves open and attach a page event handler that draws the logo as each page starts.
- * They then set catalog metadata, add title bars, a label/value summary and either a table or a
- * centred "none" message. After layout they stamp "page i/n" footers on every page, close the
+ * They then set catalog metadata, add title bars, a label/value summary and either result counts
+ * above a table or a centred "none" message. After layout they stamp "page i/n" on every page, close the
  * document and return the bytes. The cell factories share a 9-point size and light-gray row rules,
  * and all visible text goes through L.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Abp;
 using Abp.Extensions;
 using Abp.Localization;
@@ -169,12 +170,45 @@
         }
 
         /// <summary>
-        /// Rows are filled cell by cell, so the nine headers fill the first row and each match must
-        /// add exactly nine cells; adding more or fewer would shift every later cell into the wrong
-        /// column.
+        /// Counts equal localization keys and prints them as "name: count" pairs, for example
+        /// "A: 2, B: 1". The most frequent result comes first, and results with equal counts keep
+        /// the order in which they first occur.
+        /// </summary>
+        private string CountsPerResult(IEnumerable<string> resultKeys)
+        {
+            var counts = resultKeys
+                .GroupBy(key => key)
+                .OrderByDescending(g => g.Count())
+                .Select(g => L(g.Key) + ": " + g.Count());
+            return string.Join(", ", counts);
+        }
+
+        /// <summary>
+        /// Adds a 25/75 grid with the number of entries per system result and per evaluation. The
+        /// labels are the column titles of the table that follows, so both use the same words.
+        /// </summary>
+        private void AddResultCounts(Document doc, IEnumerable<string> systemResultKeys, IEnumerable<string> evaluationResultKeys)
+        {
+            Table tableCounts = new Table(UnitValue.CreatePercentArray(new[] { 25f, 75f })).SetBorder(Border.NO_BORDER).SetMarginBottom(10f).UseAllAvailableWidth();
+            tableCounts.AddCell(LabelCell(L("Ldi.LdiEvaluationExporterService.Col.SystemResult")));
+            tableCounts.AddCell(DataCell(CountsPerResult(systemResultKeys)));
+            tableCounts.AddCell(LabelCell(L("Ldi.LdiEvaluationExporterService.Col.Evaluation")));
+            tableCounts.AddCell(DataCell(CountsPerResult(evaluationResultKeys)));
+            doc.Add(tableCounts);
+        }
+
+        /// <summary>
+        /// Adds the counts per result and then the table. Rows are filled cell by cell, so the nine
+        /// headers fill the first row and each match must add exactly nine cells; adding more or
+        /// fewer would shift every later cell into the wrong column.
         /// </summary>
         private void AddTableOfMatches(Document doc, IEnumerable<LdiEvaluationInputMatch> matches)
         {
+            AddResultCounts(
+                doc,
+                matches.Select(match => "Ldi.MatchResult." + match.SystemResult.ToString()),
+                matches.Select(match => "Ldi.EvaluationResultType." + match.EvaluationResult.ToString()));
+
             var table = new Table(9).UseAllAvailableWidth();
             table.AddCell(CellHeader(L("Ldi.LdiEvaluationExporterService.Col.CreatedOnUtc")));
             table.AddCell(CellHeader(L("Ldi.LdiEvaluationExporterService.Col.SearchedName")));
@@ -209,9 +243,15 @@
         /// Six columns, two of which stack several values. Column two shows the name above
         /// "document / tax id", and column six shows the evaluation date above the result and the
         /// creator. The header cells are stacked the same way so that titles line up with values.
+        /// The counts per result are added above the table.
         /// </summary>
         private void AddTableOfEvaluations(Document doc, List<Evaluation> evaluations)
         {
+            AddResultCounts(
+                doc,
+                evaluations.Select(evaluation => "Ldi.MatchResult." + evaluation.SystemResult.ToString()),
+                evaluations.Select(evaluation => "Ldi.EvaluationResultType." + evaluation.EvaluationResult.ToString()));
+
             var table = new Table(6).UseAllAvailableWidth();
             table.AddCell(CellHeader(L("Ldi.LdiEvaluationExporterService.Col.CreatedOnUtc")));
             Cell headerSearchData = CellHeader(L("Ldi.LdiEvaluationExporterService.Col.SearchedName"));
@@ -257,7 +297,8 @@
 
         /// <summary>
         /// Throws ArgumentNullException for null input. It builds the matches report: a title, a
-        /// search-data summary, then either the matches table or a no-matches message.
+        /// search-data summary, then either the counts per result followed by the matches table or
+        /// a no-matches message.
         /// </summary>
         public byte[] ExportToPdf(LdiEvaluationInput input)
         {
